SiteNameRetriever can only talk to the API at DefaultApiUrl. Both the token request and the site lookup are tied to that one address. Callers need to be able to point a retriever at another API address, such as a staging instance, while existing callers keep the default.

Today SiteNameFor builds the client's BaseAddress from DefaultApiUrl.Value. Login then sends the same DefaultApiUrl.Value as the "resource" field of the token form. There is nothing on the object a caller could set to change that address. A program that wants to look up site names against a second environment cannot reuse this class as it stands.

I want the address to be a per-instance choice made at construction. So I add an optional trailing apiUrl parameter that defaults to null. The example program and the tests build the retriever with two arguments, so they keep compiling and behaving as before. I store only the override. A small ApiUrl property resolves it as ApiUrlOverride ?? DefaultApiUrl.Value, which means DefaultApiUrl.Value is still read each time the address is needed, not captured once in the constructor. I could resolve the default eagerly in the constructor, but that would quietly change when the default is evaluated for every existing caller.

Both uses must switch together. If the token request carried a resource for one API while the calls went to another, the token would not match the API it is presented to. So BaseAddress and the "resource" form field both read ApiUrl.

A malformed override would otherwise surface only on the first SiteNameFor call, as a UriFormatException from new Uri. I check it in the constructor with Uri.IsWellFormedUriString(apiUrl, UriKind.Absolute) and throw an ArgumentException naming apiUrl. For example, passing "staging" now fails at construction with "Not an absolute URL: staging". Passing null, or leaving the argument out, skips the check and behaves exactly as today.

The override is used as given, just as the default is. A base path without a trailing slash would therefore resolve "api/sites/{siteId}" against its parent. That is the same rule that already applies to DefaultApiUrl.

A test should pin down two things. A retriever built with an override sends both the "connect/token" POST and the "api/sites/7" GET to that address, with the override as resource. A relative string is rejected before any request is made.

@@ -18,17 +18,30 @@
 
         private DateTime AuthExpiry { get; set; }
 
-        public SiteNameRetriever(string username, Action<Action<string>> withPassword)
+        /// <summary>
+        /// API address given to the constructor, or null to use DefaultApiUrl.
+        /// </summary>
+        private string ApiUrlOverride { get; set; }
+
+        private string ApiUrl => this.ApiUrlOverride ?? DefaultApiUrl.Value;
+
+        /// <param name="apiUrl">Absolute API address to use instead of DefaultApiUrl; null keeps the default.</param>
+        public SiteNameRetriever(string username, Action<Action<string>> withPassword, string apiUrl = null)
         {
+            if (apiUrl != null && !Uri.IsWellFormedUriString(apiUrl, UriKind.Absolute))
+            {
+                throw new ArgumentException($"Not an absolute URL: {apiUrl}", nameof(apiUrl));
+            }
             this.Username = username;
             this.WithPassword = withPassword;
+            this.ApiUrlOverride = apiUrl;
         }
 
         public string SiteNameFor(string siteId)
         {
             using (var client = new HttpClient())
             {
-                client.BaseAddress = ProxyClient.TranslateUri(new Uri(DefaultApiUrl.Value));
+                client.BaseAddress = ProxyClient.TranslateUri(new Uri(this.ApiUrl));
                 client.Timeout = TimeSpan.FromMinutes(5);
 
                 // Logs in again when there is no token or it expires within five minutes. With
@@ -58,7 +71,7 @@
                     { "grant_type", "password" },
                     { "username", this.Username },
                     { "password", password },
-                    { "resource", DefaultApiUrl.Value },
+                    { "resource", this.ApiUrl },
                     { "scope", "offline_access openid"},
                 });
 
